One run of the export tool can produce only one kind of data. Anyone who needs both permissions and self-service information has to start it twice, and `/export permissions,selfservice` only brings up the help.

Let `/export` accept several types separated by commas, ignoring spaces and repeats. Each type should get its own file, named after `/out` with the type before the extension, and the console should say which file is being written. An export that fails should not stop the next one. An unknown type anywhere in the list should show the help and export nothing. Single-type runs keep their file name. The help should explain all this.

The `/export` value is lowercased and handed whole to a switch, and each label there except the default builds one exporter. A value of `permissions,selfservice` matches neither `permissions` nor `selfservice`, falls to the default label, prints the help and returns. The limit is therefore structural: one string picks one exporter, and that exporter receives the `/out` name as it stands.

The need is easy to see from the two types that exist. They describe different things, permissions on one side and self-service users and devices on the other, and somebody who archives one probably wants the other from the same moment. Two launches mean that the start-up work is done twice and that a script has to keep two command lines in step. A list on the existing parameter removes that without a new switch to learn.

I choose a comma list because that form does nothing useful today, so no working command line can depend on it. The obvious alternative is a single extra word meaning everything. It is shorter to type, but its meaning would shift each time a new type arrives, and a scheduled job would suddenly produce an extra file. A list states exactly what is wanted.

The harder question is where the output goes. Both exporters take a file name and a format, so handing them the same name would probably make the second replace or collide with the first. Joining both into one file is no better, since the two kinds of data probably have different columns and would not make a sensible CSV table. So each type gets its own file, and the type goes between the base name and the extension. The file then still opens in the right program and the names sort next to each other.

Take `/export permissions,selfservice /out report.csv`. Under the present lines the switch receives `permissions,selfservice`, reaches the default label, and only the help appears. Under the new lines the list has two entries, the console says "Exporting permissions to report-permissions.csv" and then "Exporting selfservice to report-selfservice.csv", and each exporter receives its own name. The chosen format applies to both.

Now take `/export permissions /out report.csv`. Today the permissions exporter receives `report.csv`, and it must go on doing so, because existing scripts pick the file up under that name. The list has one entry, so the flag that asks for a separate name is false, no progress line is printed and the name is passed through untouched. A repeated entry such as `permissions,permissions` collapses to one and behaves in the same way, which seems right to me: only one file is written, so there is nothing to tell apart.

The list has to be checked completely before anything runs. If I started each export as I met it, `permissions,selfservise` would write one file and then print the help, leaving the user unsure whether the run counted. So `ParseExportTypes` returns null as soon as one entry is unknown, and `Main` shows the help and returns before any exporter exists. An empty entry counts as unknown too, so a trailing comma still leads to the help, just as `permissions,` does now.

I trim each entry because a quoted `"permissions, selfservice"` is a natural way to write a list, and some shells need the quotes so that the comma is not taken as a separator of their own. A small side effect is that a single type with stray spaces around it, which ends in the help today, is now accepted. That follows from ignoring spaces in the list, and I see no reason to carve out an exception. Whether the command-line parser passes the comma through unchanged still has to be checked, though it probably does.

Failures need care once more than one export runs. The existing catch logs the exception and prints "Failed to export data: " with its message, and I want that text to stay. If the whole loop sat inside that one try, a failed permissions export would end the run. Moving the try into a method that handles one type lets the catch do its job per export, and the loop carries on. Because the progress line comes first, the user can tell which export an error message belongs to.

For the same reason the separate file name is worked out inside that try. On some runtimes `Path.GetExtension` throws when a path contains illegal characters, and that should end in the ordinary failure message and not in a crash. For `C:\data.v1\report` it returns an empty string, since the dot belongs to the directory, so the result is `C:\data.v1\report-permissions`. Cutting the extension off the end of the string leaves the directory part exactly as the user typed it.

One thing does move outside the try: reading the list itself. At present a null `/export` value would fail on `ToLowerInvariant` and be reported as an export failure. I treat null as an empty value, so it leads to the help like any other type the tool does not know. It is probably a theoretical case, but it should not turn into an unhandled exception. Disposal stays tied to each exporter, so the first file is closed before the second export begins. An error thrown by the disposal itself probably still ends the run, and I leave that alone.

The accepted names now stand in an array as well as in the switch, and the two can drift apart. If somebody adds a name to the array and forgets the label, showing the help would be misleading, because the user typed a valid type. So the default label throws an `ArgumentException` naming the type, which the same catch logs and prints. The help also has to change: the usage line should show the list form, the parameter section should explain the file naming, and an example should show the resulting names. The header comment speaks of one chosen exporter, so it needs to follow.

A test should pin down the single-type run first: the same file name as before and no extra console line. Next come the two-type run with both names, a mixed-case list with spaces, a repeated type, and a list with one unknown entry that creates no file at all. A case where the first output cannot be opened should show the failure message and still produce the second file. It is also worth running both exporters for real in one process, since they probably share the service layer and have so far had it to themselves.

@@ -1,10 +1,13 @@
 /*
  * Command-line entry point that sets up logging and the service layer, parses /export, /out and
- * /format, and runs the chosen exporter. Help is shown instead when there are no arguments, when
- * /out is absent or when the export type is unknown. Any exception is logged and printed, and a
- * created exporter is disposed afterwards so its opened file is closed.
+ * /format, and runs each chosen exporter in turn. Several comma-separated types each write to
+ * their own file, named after /out and the type. Help is shown instead when there are no
+ * arguments, when /out is absent or when any export type is unknown. Any exception is logged and
+ * printed, and a created exporter is disposed afterwards so its opened file is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace export
 {
@@ -67,11 +70,38 @@
 				}
 			}
 
+			List<string> exportTypes = ParseExportTypes(parser["/export"].Value);
+
+			if (exportTypes == null)
+			{
+				ShowHelp();
+
+				return;
+			}
+
+			foreach (string exportType in exportTypes)
+			{
+				RunExport(exportType, outputFilename, format, exportTypes.Count > 1);
+			}
+		}
+
+
+		// Runs a single export. With ownFile set, the type is added to the output name so that
+		// several exports in one run do not write to the same file.
+		private static void RunExport(string exportType, string outputFilename, Exporters.ExporterBase.ExportTargetType format, bool ownFile)
+		{
 			Exporters.ExporterBase exporter = null;
 
 			try
 			{
-				switch (parser["/export"].Value.ToLowerInvariant())
+				if (ownFile)
+				{
+					outputFilename = GetTypedFilename(outputFilename, exportType);
+
+					Console.WriteLine("Exporting " + exportType + " to " + outputFilename);
+				}
+
+				switch (exportType)
 				{
 					case "permissions":
 						exporter = new Exporters.PermissionsExporter(outputFilename, format);
@@ -81,18 +111,16 @@
 						exporter = new Exporters.SelfServiceExporter(outputFilename, format);
 						break;
 
-					// Returning here still runs the finally block, where exporter is still null
-					// and nothing is disposed.
+					// Only reached when a name in KnownExportTypes has no case here.
 					default:
-						ShowHelp();
-
-						return;
+						throw new ArgumentException("Unknown export type: " + exportType);
 				}
 
 				exporter.Export();
 			}
 			catch (Exception ex)
 			{
+				// Not rethrown, so that the remaining exports of the run still get their turn.
 				zentenix.log.Log.WriteException("Exception in export.exe", ex);
 
 				Console.WriteLine("Failed to export data: " + ex.Message);
@@ -109,19 +137,60 @@
 		}
 
 
+		// Every name here needs a case in RunExport and a line in ShowHelp.
+		private static readonly string[] KnownExportTypes = { "permissions", "selfservice" };
+
+
+		// Splits the /export value at its commas, keeping the order and dropping repeats. Returns
+		// null when any entry is unknown, so that a mistyped list exports nothing.
+		private static List<string> ParseExportTypes(string exportValue)
+		{
+			List<string> exportTypes = new List<string>();
+
+			foreach (string entry in (exportValue ?? "").ToLowerInvariant().Split(','))
+			{
+				string exportType = entry.Trim();
+
+				if (Array.IndexOf(KnownExportTypes, exportType) < 0)
+				{
+					return null;
+				}
+
+				if (!exportTypes.Contains(exportType))
+				{
+					exportTypes.Add(exportType);
+				}
+			}
+
+			return exportTypes;
+		}
+
+
+		// Puts the type before the extension: report.csv becomes report-permissions.csv.
+		private static string GetTypedFilename(string outputFilename, string exportType)
+		{
+			string extension = Path.GetExtension(outputFilename);
+
+			return outputFilename.Substring(0, outputFilename.Length - extension.Length) + "-" + exportType + extension;
+		}
+
+
 		private static void ShowHelp()
 		{
 			Console.WriteLine("Usage:");
 			Console.WriteLine(" ");
-			Console.WriteLine(" /export <type> /out <filename> /format <csv|json|xml>");
+			Console.WriteLine(" /export <type>[,<type>...] /out <filename> /format <csv|json|xml>");
 			Console.WriteLine(" ");
 			Console.WriteLine("Parameters:");
 			Console.WriteLine("  /export <type> where <type> is one of the following:");
             Console.WriteLine("    permissions - Export permissions for all users");
             Console.WriteLine("    selfservice - Export self-service user and device information");
+			Console.WriteLine("    Several types can be given, separated by commas. Each is then written to its");
+			Console.WriteLine("    own file, with the type added to <filename> before the extension.");
 			Console.WriteLine("Examples:");
 			Console.WriteLine(" ");
 			Console.WriteLine(" /out export.csv /format csv - Generate a report and output it in CSV format.");
+			Console.WriteLine(" /export permissions,selfservice /out export.csv - Write export-permissions.csv and export-selfservice.csv.");
 		}
 		}
 }
